The tarif window tests set the product name by hand before opening the window, and the product-details tests stop at the loaded values. Nothing checks that the name which comes out of the configuration is the one the customer reads in the tarif window heading, so a product type whose name gets lost on the way would pass every test. I want a test, per configured product type, that loads the product details from the stand-in service and then opens the tarif window and checks its heading names that product. This should not make the existing tests noisier.

Two groups of tests touch the product name today. ProductDetailsComeFromTheConfiguration runs setProductDetails against the stand-in service with a reply file rewritten for one product type, and then checks MY_APPTYPE, productName and the host of the soap client URL. TarifWindowShowsTheTarifs goes the other way: it asks the stand-ins for an identifyUser response, loads the GUI language, and then sets CProgram.productName to the fixed string "NORVARIO Internet Security" before building a CTarifList and checking its heading, its radio buttons and its layout.

The gap is the seam between those two. The window test never sees a name that came from the configuration, and the configuration test never looks at a window. The only evidence that the configured name reaches the heading is that both halves happen to share the static field. If the tarif window ever read the name from somewhere else, or if setProductDetails stored the configured name in a field the window does not use, nothing would fail.

What I want is one more theory that does both steps in order: load product details for a product type, then open the tarif window and compare its lChooseRate text. The expected heading follows from the existing assertion, which is "Bitte wählen Sie Ihren Tarif für " followed by the product name and a trailing space.

Both steps already exist as inline blocks, so repeating them in a third place would make the class harder to keep consistent. I will pull the service block from the configuration theory into a private helper that takes the product type, opens the pipe client on port 32772 and calls setProductDetails inside StandIns.Service(Replies(producttype)). The StandIns.All block from the window test becomes a second helper that returns the IdentifyUserResponse after loading the language, using the same proxy the test already sets. The two existing tests then call these helpers; what they run and what they assert stays the same.

I considered folding the new check into TarifWindowShowsTheTarifs by giving it a product name parameter and adding rows for the other app types. I am not doing that, because that test also pins the visible radio buttons, the group height and the form height, and I do not know that SIM or VIP show the same three tarifs or the same layout. Widening it would mean guessing expectations for things this task is not about. A separate theory that only checks the heading stays honest.

For the rows I reuse what the configuration theory already establishes. With "SIMAV", Replies rewrites the reply to producttype SIMAV and productname "Produkt SIMAV", and the existing theory expects productName to be "Produkt SIMAV", so the heading should read "Bitte wählen Sie Ihren Tarif für Produkt SIMAV ". The same holds for VIMAV and FL1AV. The "msav" row is the interesting one: Replies rewrites the name to "Produkt msav", yet the existing theory expects productName to stay "NORVARIO Internet Security", so the heading must show that default and not the configured text. Including that row pins down that the window follows whatever setProductDetails decided, not the raw reply.

Ordering matters inside the new test. The service stand-in from the first helper is disposed before the second helper starts StandIns.All, so the two never run side by side. The second helper replaces CProgram.soapClient with a fresh client and a proxy, but it does not touch productName or MY_APPTYPE, so the values set from the configuration survive until the window is built. The first theory still asserts the URL host right after its helper returns, before any identifyUser call, so moving its block into a helper does not change what it sees.

Since the app type also comes from the configuration in the new test, FL1AV probably gives a TORRIRIX window with the shop link and cancel button, and the others do not. I leave those controls alone in the new theory; the existing window test covers them for fixed app types and I only want the name here.

The tests share static state in CProgram, and xunit runs the tests of one class one after another, so each test setting productName before use is enough. The new theory sets everything it relies on through the helpers and does not depend on what a previous test left behind.

No new imports are needed: the helpers use WebProxy, ClientWebserviceService, CPipeMethods and CLanguage exactly as the file already does, and the new theory uses only CTarifList, IdentifyUserResponse and Assert.

What the new test pins down is simple: for each configured product type, the heading of the tarif window names the product that setProductDetails chose, including the case where the configured name is overridden by the default.

@@ -18,12 +18,7 @@
             return "\"" + path + "\"";
         }
 
-        [Theory]
-        [InlineData("msav", AppFunctions.APP_TYPE.A1PC, "NORVARIO Internet Security", "asmp.operator-one.example")]
-        [InlineData("SIMAV", AppFunctions.APP_TYPE.SIM, "Produkt SIMAV", "asmp.operator-two.example")]
-        [InlineData("VIMAV", AppFunctions.APP_TYPE.VIP, "Produkt VIMAV", "secure.operator-three.example")]
-        [InlineData("FL1AV", AppFunctions.APP_TYPE.TORRIRIX, "Produkt FL1AV", "asmp.operator-four.example")]
-        public void ProductDetailsComeFromTheConfiguration(string producttype, int appType, string productName, string host)
+        private static void LoadProductDetails(string producttype)
         {
             using (StandIns.Service(Replies(producttype)))
             {
@@ -33,10 +28,53 @@
 
                 CProgram.setProductDetails();
             }
+        }
+
+        private static IdentifyUserResponse IdentifyUser()
+        {
+            using (StandIns.All())
+            {
+                CProgram.soapClient = new ClientWebserviceService();
+                CProgram.soapClient.Proxy = new WebProxy("http://127.0.0.1:18091");
+                IdentifyUserResponse response = CProgram.soapClient.identifyUser();
+                string language = "";
+                CLanguage.CreatePipeBuff();
+                CLanguage.LoadGuiLanguage(ref language);
+                CLanguage.DeletePipeBuff();
+                return response;
+            }
+        }
+
+        [Theory]
+        [InlineData("msav", AppFunctions.APP_TYPE.A1PC, "NORVARIO Internet Security", "asmp.operator-one.example")]
+        [InlineData("SIMAV", AppFunctions.APP_TYPE.SIM, "Produkt SIMAV", "asmp.operator-two.example")]
+        [InlineData("VIMAV", AppFunctions.APP_TYPE.VIP, "Produkt VIMAV", "secure.operator-three.example")]
+        [InlineData("FL1AV", AppFunctions.APP_TYPE.TORRIRIX, "Produkt FL1AV", "asmp.operator-four.example")]
+        public void ProductDetailsComeFromTheConfiguration(string producttype, int appType, string productName, string host)
+        {
+            LoadProductDetails(producttype);
 
             Assert.Equal(appType, CProgram.MY_APPTYPE);
             Assert.Equal(productName, CProgram.productName);
             Assert.Equal(host, new System.Uri(CProgram.soapClient.Url).Host);
+        }
+
+        [Theory]
+        [InlineData("msav", "NORVARIO Internet Security")]
+        [InlineData("SIMAV", "Produkt SIMAV")]
+        [InlineData("VIMAV", "Produkt VIMAV")]
+        [InlineData("FL1AV", "Produkt FL1AV")]
+        public void TarifWindowNamesTheConfiguredProduct(string producttype, string productName)
+        {
+            LoadProductDetails(producttype);
+            IdentifyUserResponse response = IdentifyUser();
+
+            using (CTarifList form = new CTarifList(response.tarifList, response.email, response.agb, "", ""))
+            {
+                form.Show();
+
+                Assert.Equal("Bitte wählen Sie Ihren Tarif für " + productName + " ", form.Controls["lChooseRate"].Text);
+            }
         }
 
         [Fact]
@@ -59,17 +97,7 @@
         [InlineData(AppFunctions.APP_TYPE.TORRIRIX)]
         public void TarifWindowShowsTheTarifs(int appType)
         {
-            IdentifyUserResponse response;
-            using (StandIns.All())
-            {
-                CProgram.soapClient = new ClientWebserviceService();
-                CProgram.soapClient.Proxy = new WebProxy("http://127.0.0.1:18091");
-                response = CProgram.soapClient.identifyUser();
-                string language = "";
-                CLanguage.CreatePipeBuff();
-                CLanguage.LoadGuiLanguage(ref language);
-                CLanguage.DeletePipeBuff();
-            }
+            IdentifyUserResponse response = IdentifyUser();
             CProgram.MY_APPTYPE = appType;
             CProgram.productName = "NORVARIO Internet Security";
 
